Text on themed menus and toolbars is sometimes hard to read. The choice between black and white text rests on HSL luminosity, which rates a saturated dark color such as pure blue as "light" and so puts black text on it. It is also always judged against the form's back color, even when the item sits on the pressed or selected background, which can fall on the other side of the threshold. Text color should follow perceived contrast. Pressed and selected items need their own readable text color. Colored accent text should be kept readable on whatever theme the form uses.

Today every text decision in this file goes through BlackAndWhite, which returns black when IsLightColor holds and white otherwise. IsLightColor builds an HSLColor and calls a color light once its luminosity reaches half of Scale. HSL luminosity is the mean of the largest and smallest channel. It says nothing about how bright a color looks.

Pure blue, (0, 0, 255), shows the weakness clearly. Its HSL luminosity is exactly half of Scale, so IsLightColor is true and BlackAndWhite gives black. Black on pure blue is about the worst pairing one could pick. Pure red sits at the same HSL luminosity and gets black as well, which happens to be fine. One rule gives the right answer for one primary and the wrong one for another because it ignores how the eye weights the channels.

The second weakness is in Table.ForeColor. With a form set, it ignores its argument and judges Form.BackColor. The renderer assigns that result to every item's ForeColor, including items drawn on BackColorPressed or BackColorSelected. Those backgrounds can land on the other side of the threshold. Take a dark BackColor whose shadow is within tolerance, with a luminosity of 0.45 of Scale. BackColorPressed then calls Change(0.75), which scales the luminosity to 0.7875 of Scale. BackColorSelected calls Change(0.5), which gives 0.675. Both are light backgrounds, but ForeColor, judging the dark BackColor, answers white. The item gets white text on a light fill.

For the measure I use the sRGB relative luminance that the WCAG contrast formula is built on. Each channel is linearized (divided by 12.92 up to 0.04045, the power curve with exponent 2.4 above that) and weighted 0.2126, 0.7152 and 0.0722. The contrast ratio is then (lighter + 0.05) / (darker + 0.05), running from 1 to 21. BlackAndWhite picks black when its ratio against the color is at least white's, so a tie goes to black. For pure blue the luminance is 0.0722. Black reaches about 2.44 and white about 8.59, so the answer becomes white. For pure red the luminance is 0.2126, giving 5.25 for black against 4.0 for white, so it stays black. The two measures agree on Navy (white), white (black), yellow, cyan and magenta (black), and on gray 128 (black). They part mainly on saturated blues and on a narrow band of middle grays just below 128.

I considered changing IsLightColor itself, but it feeds more than text. BorderColor, BackColorPressed and BackColorSelected use it to decide whether to darken or lighten the theme colors. Switching it to relative luminance would move those shades too, and the existing expectations for BorderColor, BackColorPressed and BackColorSelected with a form set would probably no longer hold. So IsLightColor stays as it is, and its comment now says that text colors deliberately use the contrast ratio instead. Only BlackAndWhite changes its measure. That keeps the visible difference to text color, which is what the task asks for.

RelativeLuminance and ContrastRatio become public extension methods beside Diff and IsEqualTo. They are the file's own color arithmetic, and callers checking their own pairs will want them. Linearize stays private, since it is only a step of RelativeLuminance. Alpha is ignored throughout, as IsLightColor already does through HSLColor. Color.Transparent therefore still counts as white and gets black text, the same as before.

For pressed and selected items I add ForeColorPressed and ForeColorSelected. Each takes the same argument as its background counterpart and returns BlackAndWhite of BackColorPressed or BackColorSelected. They do not duplicate the shading logic, so they stay in step with whatever those methods compute. Without a form, both background methods return their argument, so the new methods reduce to ForeColor. That keeps the rule that every Table method works from its argument while Form is null. Table.ForeColor keeps its signature and its choice of Form.BackColor. Its comment now describes the contrast rule and points at the new methods, so a caller drawing on a pressed fill knows which one to use.

Accent text is the other gap. A caller who wants colored text, a link blue for instance, has nothing here that makes it readable on a dark theme. I add ReadableOn, which returns the color unchanged when it already reaches the requested ratio against the background. Otherwise it steps the HSL luminosity by a twentieth of Scale, keeping hue and saturation, and returns the first step that reaches the ratio. The direction comes from the background. If black contrasts more with it, the accent is darkened, otherwise lightened. Moving toward the text color that the background favors is the direction that can gain contrast.

Twenty steps of a twentieth of Scale cover the whole range from any starting point. The luminosity is clamped to 0..Scale as Change already does, so a run ends at black or white at the latest. If even that falls short, which can happen when the caller asks for an impossible ratio, ReadableOn returns background.BlackAndWhite(), the better of the two extremes. The candidate is rebuilt with the input's alpha through Color.FromArgb(c.A, …), so a translucent accent stays translucent. Change does not do this, but Change is about theme fills, while ReadableOn is about text that a caller colored on purpose. I rely on the implicit conversion from HSLColor to Color that Change already uses in its return.

ReadableOn is stepped rather than solved in closed form, because the inverse of HSL-to-sRGB luminance has no simple expression. A twentieth of Scale is coarse enough to stay cheap and fine enough that the result stays close to the original hue's brightness. Starting at black still works. Unlike Change, ReadableOn adds to the luminosity instead of multiplying it, so zero is no trap.

Table gets AccentForeColor, which runs an accent through ReadableOn against BackColor(color). With a form set, the background is Form.BackColor; without one it is the argument. The ratio is a public constant, MinimumContrastRatio, set to 4.5, the usual threshold for normal-size text. Making it a constant rather than a settable property keeps the static surface as simple as Form's. The header comment of the file gains a sentence saying that text colors follow contrast rather than HSL luminosity, since its current summary of the extension methods would otherwise no longer cover them.

As for existing callers, ForeColor(Color.White) with no form still returns black, because white has luminance 1. With a form set, ForeColor(Color.Navy) is expected to return black, so Form.BackColor there is probably a light color. A light back color judged by contrast also gives black unless it is a saturated blue. The pressed and selected values in those expectations suggest a pale one, but this still has to be checked against the test form. BorderColor, BackColor, BackColorPressed and BackColorSelected do not touch BlackAndWhite, so their results are unchanged.

Tests should pin down these points. BlackAndWhite gives white for pure blue and black for pure red and for white. ContrastRatio of black and white is 21 in either order, and of any color with itself 1. With no form, ForeColorPressed and ForeColorSelected equal ForeColor. With a dark form whose colors are within tolerance, ForeColorPressed is black while ForeColor is white. ReadableOn returns its input when the ratio is already met, and its result meets the ratio when one is reachable. An unreachable ratio yields the background's BlackAndWhite.

@@ -4,7 +4,9 @@
  * (ForeColor first turns it black or white). Otherwise the result is computed from Form.BackColor
  * and Form.BackColorShadow, using ColorsDifferencePercent as the tolerance for treating them as
  * equal. The extension methods work on HSLColor luminosity relative to its Scale, or blend the RGB
- * channels.
+ * channels. Text colors are judged differently: black or white is picked by the sRGB contrast ratio
+ * against the background, and accent text is pushed lighter or darker until it reaches
+ * Table.MinimumContrastRatio.
  */
 #region
 
@@ -23,6 +25,11 @@
         /// </summary>
         public static MyForm Form { get; set; }
 
+        /// <summary>
+        /// Contrast ratio that accent text must reach against the background it is drawn on.
+        /// </summary>
+        public const double MinimumContrastRatio = 4.5;
+
         public static Color BackColor(Color color)
         {
             return Form == null ? color : Form.BackColor;
@@ -99,12 +106,41 @@
         }
 
         /// <summary>
-        /// Gives black for a light color and white for a dark one, judged from Form.BackColor when
-        /// a form is set.
+        /// Gives black or white, whichever contrasts more with Form.BackColor when a form is set,
+        /// or with the argument otherwise. Items drawn on a pressed or selected background should
+        /// use ForeColorPressed or ForeColorSelected instead.
         /// </summary>
         public static Color ForeColor(Color color)
         {
             return Form == null ? color.BlackAndWhite() : Form.BackColor.BlackAndWhite();
+        }
+
+        /// <summary>
+        /// Black or white, whichever contrasts more with BackColorPressed for the same argument.
+        /// Without a form this is the same as ForeColor.
+        /// </summary>
+        public static Color ForeColorPressed(Color color)
+        {
+            return BackColorPressed(color).BlackAndWhite();
+        }
+
+        /// <summary>
+        /// Black or white, whichever contrasts more with BackColorSelected for the same argument.
+        /// Without a form this is the same as ForeColor.
+        /// </summary>
+        public static Color ForeColorSelected(Color color)
+        {
+            return BackColorSelected(color).BlackAndWhite();
+        }
+
+        /// <summary>
+        /// Returns accent unchanged when it reaches MinimumContrastRatio against BackColor(color),
+        /// and otherwise a lighter or darker shade of it that does, as ReadableOn finds it, so
+        /// colored text stays readable on any theme.
+        /// </summary>
+        public static Color AccentForeColor(Color accent, Color color)
+        {
+            return accent.ReadableOn(BackColor(color), MinimumContrastRatio);
         }
     }
 
@@ -145,6 +181,19 @@
         }
 
         /// <summary>
+        /// Contrast ratio between two colors, from 1 for equal relative luminance to 21 for black
+        /// against white. The order of the arguments does not matter.
+        /// </summary>
+        public static double ContrastRatio(this Color c, Color color)
+        {
+            double l1 = c.RelativeLuminance();
+            double l2 = color.RelativeLuminance();
+            double lighter = Math.Max(l1, l2);
+            double darker = Math.Min(l1, l2);
+            return (lighter + 0.05)/(darker + 0.05);
+        }
+
+        /// <summary>
         /// Signed luminosity of color minus that of c, divided by c's Scale. A positive result
         /// means color is lighter.
         /// </summary>
@@ -157,6 +206,21 @@
         }
 
         /// <summary>
+        /// sRGB relative luminance, from 0 for black to 1 for white: each channel is linearized and
+        /// weighted 0.2126 for red, 0.7152 for green and 0.0722 for blue. Alpha is ignored.
+        /// </summary>
+        public static double RelativeLuminance(this Color c)
+        {
+            return 0.2126*Linearize(c.R) + 0.7152*Linearize(c.G) + 0.0722*Linearize(c.B);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double v = channel/255.0;
+            return v <= 0.04045 ? v/12.92 : Math.Pow((v + 0.055)/1.055, 2.4);
+        }
+
+        /// <summary>
         /// A positive percent scales luminosity by 1+percent and a negative one by 1-|percent|,
         /// clamped to 0..Scale: -0.5 on a luminosity of 0.8 Scale gives 0.4 Scale. Black has zero
         /// luminosity, which scaling cannot move, so it is set to |percent| of Scale instead. The
@@ -186,7 +250,39 @@
         }
 
         /// <summary>
+        /// Returns c when its contrast ratio against background is at least minimumRatio.
+        /// Otherwise its luminosity is stepped by a twentieth of Scale, darker when black contrasts
+        /// more with background and lighter when white does, and the first step that reaches
+        /// minimumRatio is returned with c's alpha. If even the last step falls short, the result
+        /// is background.BlackAndWhite(), the better of the two extremes.
+        /// </summary>
+        public static Color ReadableOn(this Color c, Color background, double minimumRatio)
+        {
+            if (c.ContrastRatio(background) >= minimumRatio) return c;
+
+            bool darken = background.BlackAndWhite() == Color.Black;
+            var hsl = new HSLColor(c);
+            double step = hsl.Scale/20.0;
+
+            for (int i = 0; i < 20; i++)
+            {
+                double l = hsl.Luminosity + (darken ? -step : step);
+                if (l < 0) l = 0;
+                if (l > hsl.Scale) l = hsl.Scale;
+                hsl.Luminosity = l;
+
+                Color candidate = hsl;
+                candidate = Color.FromArgb(c.A, candidate);
+                if (candidate.ContrastRatio(background) >= minimumRatio) return candidate;
+            }
+
+            return background.BlackAndWhite();
+        }
+
+        /// <summary>
         /// A color counts as light when its luminosity is at least half of Scale.
+        /// Theme shading uses this test; text colors do not, because HSL luminosity rates pure blue
+        /// as light. BlackAndWhite goes by ContrastRatio instead.
         /// </summary>
         public static bool IsLightColor(this Color c)
         {
@@ -194,9 +290,15 @@
             return hsl.Luminosity/hsl.Scale >= 0.5;
         }
 
+        /// <summary>
+        /// Black when its contrast ratio against color is at least white's, white otherwise. This
+        /// follows perceived brightness: pure blue gets white and pure red black. Alpha is ignored.
+        /// </summary>
         public static Color BlackAndWhite(this Color color)
         {
-            return IsLightColor(color) ? Color.Black : Color.White;
+            return color.ContrastRatio(Color.Black) >= color.ContrastRatio(Color.White)
+                ? Color.Black
+                : Color.White;
         }
     }
 }
